When digital output settings are loaded, an entry that names no source is silently ignored, and any source absent from the file silently becomes disabled on bit 0. Loading should leave a diagnostic record of both cases, so a missing output can be explained, with the loaded values unchanged.

At the end of each parsed entry, the code adds the item to DigitalOutInfos only if source is not null. Otherwise the item is discarded, along with whatever Enabled and Bit values were read for it. After all entries are read, every enDigitalOutSource value still missing gets a fresh DigitalOutInfo with Enabled false and Bit 0. Both fallbacks are sensible, but neither leaves a trace. Callers check Enabled before driving the stimulation pulse or test control output, so a damaged entry looks exactly like an output that someone switched off on purpose.

Suppose the second of three entries holds Enabled True and Bit 4 but no source, and it was meant for StimulationPulse. Today the item vanishes and StimulationPulse comes back as disabled on bit 0, with nothing said. With the new lines the dictionary ends up the same, but a warning reports entry 2 of 3 with Enabled=True and Bit=4, and a second message says that StimulationPulse was not in the file and uses the defaults. Together they point at the cause. A file that lists every source once produces no message at all.

I keep the tolerant behaviour and do not throw on a null source, because settings files that load today must go on loading. The two cases get different levels. A dropped entry means that data in the file is lost, so it is a warning. An absent source can be quite normal, probably when a file was saved before that source existed, so it is only information. I use Trace from System.Diagnostics because it needs no new dependency and no change to the signature of the reading method. Its output depends on the TRACE symbol being defined for the build, which is probably the case but should be checked.

The position in the warning is i + 1, so it counts from one, as a person looking through the file would. A source listed twice still fails in Dictionary.Add as before. A test can attach a TraceListener, load an entry without a source, and check for one warning with its values, one information message per absent source, and unchanged defaults in the dictionary. A complete file should leave the listener empty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace GalmeNex
@@ -123,10 +124,22 @@
               // all entries are read.
               if (source != null)
                 DigitalOutInfos.Add((enDigitalOutSource)source, item);
+              else
+                // The values read for this entry are lost, so report them.
+                Trace.TraceWarning(
+                  "DigitalOutSettings: entry {0} of {1} has no source and is ignored (Enabled={2}, Bit={3}).",
+                  i + 1, count, item.Enabled, item.Bit);
             }
             foreach (var e in Enum.GetValues(typeof(enDigitalOutSource)))
+            {
               if (!DigitalOutInfos.ContainsKey((enDigitalOutSource)e))
+              {
                 DigitalOutInfos.Add((enDigitalOutSource)e, new DigitalOutInfo { Enabled = false, Bit = 0 });
+                // Can be normal for a settings file that does not know this source, so no warning.
+                Trace.TraceInformation(
+                  "DigitalOutSettings: source {0} is not in the settings file, using disabled on bit 0.", e);
+              }
+            }
           }
         }
       }
